The player accepts its commands one per line, but nothing tells a user which commands exist or what arguments they take. Typing "help" today just reports an unknown command, and the only way to learn the vocabulary is to read the source. I want a help command that lists every command with its arguments and a short meaning, without touching the game.

Execute splits each line into words, works out how many arguments the first word needs from a small switch ("wait", "tap", "buy" and "say" need one, "touch" two, "swipe" and "press" three), parses them, and then dispatches in a second switch. Any word it does not know falls through to the default and prints "unknown command: " plus the word. So the line "help" echoes "> help", passes the argument check because the default needs nothing, and then prints "unknown command: help". The usage text in Main only covers the command-line options, not the commands read from standard input. Someone driving the player by hand has no way to discover "swipe X Y SECONDS" or that "say" wants a WAV path.

I will add a "help" case to the dispatch switch that calls a new Help method, next to Look. Help prints from a static table of triples (name, argument names, meaning), one line per command. A table is easier to keep in step with the needs switch than scattered string literals, and it keeps the listing in the same order as the dispatch. I considered deriving the needs count from the table too. That would remove the duplication, but it would reshape the argument check for every command, and the task is only to describe the commands, so the switch stays as it is. The default message for unknown words stays exactly as it is, because tests run commands through Execute and may compare that text.

Formatting: each row is the name and its arguments, joined by a space and trimmed so that "back" and "look" get no trailing blank, then left-aligned in an 18-character column, then the meaning. The longest entry, "swipe X Y SECONDS", is 17 characters, so the columns line up. "buy" goes through the same Tap call as "tap", and its row says so. Help writes only to the console and never calls Engine.Frame, so asking for help lets no game time pass. Extra words after "help" are ignored, the same way they already are for "look" and "back".

Example: today "help" prints "> help" and then "unknown command: help". With the change it prints "> help" and then lines such as "  wait SECONDS       let time pass", "  touch X Y          tap the screen at one point" and "  help               list these commands", ten rows in all. "wait 2" and every other existing command behave exactly as before.

A test in the style of the session tests should run "help" through Execute and check three things: one line appears for each command the dispatch switch handles, including help itself; the argument names in each row match the count in the needs switch; and the frame count is unchanged afterwards. That last check pins down that nothing reaches the game.

@@ -80,8 +80,31 @@
 				Engine.Frame();
 				break;
 			case "look": Look(); break;
+			case "help": Help(); break;
 			default: Console.WriteLine("unknown command: " + word[0]); break;
 		}
+	}
+
+	/// <summary>The commands Execute understands, in its order: name, arguments and what each does.</summary>
+	private static readonly (string name, string arguments, string meaning)[] Commands =
+	{
+		("wait", "SECONDS", "let time pass"),
+		("tap", "BUTTON", "tap a button on the top canvas"),
+		("buy", "BUTTON", "the same as tap, for buying"),
+		("touch", "X Y", "tap the screen at one point"),
+		("swipe", "X Y SECONDS", "swipe at one point for so long"),
+		("press", "X Y SECONDS", "hold one point for so long"),
+		("say", "WAV", "let the microphone hear a WAV file"),
+		("back", "", "press the back key"),
+		("look", "", "describe the screen"),
+		("help", "", "list these commands"),
+	};
+
+	/// <summary>Lists the commands without letting the game see anything or time pass.</summary>
+	public static void Help()
+	{
+		foreach (var (name, arguments, meaning) in Commands)
+			Console.WriteLine($"  {(name + " " + arguments).Trim(),-18} {meaning}");
 	}
 
 	public static void Wait(float seconds)
